The LandXML names class gives constants for element and attribute names but stops short of the values those attributes carry. Nothing holds the area and length unit names or the two flowDir values. Nor does it say which names belong together: the pipe cross-sections, the inlet and outlet structures, the two kinds of line. Code that needs any of these has to retype strings, where a slip in spelling or case fails silently. Provide those values and a way to ask whether a string belongs to each group, leaving every existing constant as it is.

The class is a vocabulary: one constant per LandXML name, so that code can refer to a symbol instead of a literal. That works for names such as areaUnit, diameterUnit and flowDir. It stops at the attribute name, though. Once code has read the areaUnit attribute it holds a string such as squareFoot or hectare, and the class has nothing to compare that with. The value has to be typed again wherever it matters, which is the very habit the class exists to replace.

The flowDir attribute shows the gap best. Its comment says that the values "in" and "out" drive pipe orientation and decide which offset field receives the elevation. So these two strings carry real meaning, yet they exist only in prose. A reader learns that they matter and then has to type them as literals. Giving them constants right under the attribute turns the comment into something code can use, and the comment itself stays true as written.

The second gap is grouping. CircPipe, RectPipe, ElliPipe and Channel are all possible cross-sections of a pipe, and InletStruct and OutletStruct both describe where a network begins or ends. The constants sit side by side, but nothing tells code that they are a set. Anyone who asks "is this a cross-section?" writes a four-way comparison by hand, and a forgotten member shows up only as a pipe with no shape.

The failure is quiet in each case because these are plain string comparisons. The header already says that matching is case-sensitive. If code compares an area unit with "SquareFoot", a file carrying "squareFoot" does not match, and no exception follows; the code simply takes whatever path it has for no match. With units that probably means a wrong or missing conversion, which is hard to notice in imported geometry. A misspelled constant name, by contrast, does not compile.

So I add two things: constants for the values, and small static checks for the groups. The names follow the pattern in use. Elements end in Element, attributes in Attribute, so the new strings end in Value: SquareFootValue, MeterValue, FlowDirInValue. The flowDir pair carries the attribute's name as a prefix, because InValue alone would say nothing and could be confused with FlowInAttribute, which is a different thing.

I consider enums for the units and directions and decide against them. The class deals in strings throughout, and an enum would need parsing from the file's spelling, plus a decision on what an unknown string becomes. That is importer policy, not vocabulary. Constants also work as case labels in a switch and in any other place that needs a compile-time string, so code can adopt them one comparison at a time.

I also consider putting conversion factors here, since a unit name invites a factor. I leave them out. The importer probably owns that arithmetic already, and a second table could drift away from the first. A check that returns true or false cannot disagree with it about numbers. It only answers whether the string is a known unit, which code can ask before it trusts a factor.

The length units are shared. linearUnit and diameterUnit both name a length, so I keep one list beside the diameter attribute and one check, IsLengthUnit, for both. Two copies of the list would serve nobody. The consequence is that IsLengthUnit accepts "mile" for a diameter as readily as for a distance. That is acceptable, because the check is about whether the word is a known unit, not whether it is a sensible one for a pipe.

Spelling is where care is needed. The metric area units are squareMillimeter, squareCentimeter, squareMeter and hectare; the imperial ones are squareInch, squareFoot, acre and squareMiles, the last one plural. USSurveyFoot starts with capitals while foot does not. I take these from the LandXML 1.0 vocabulary, and they are worth comparing with the schema once more, since a wrong constant would spread its error to every user of it.

Take an areaUnit of "squareFoot". At present the class offers AreaUnitAttribute to find the attribute and nothing for the value, so the caller writes the literal. Afterwards IsAreaUnit("squareFoot") returns true, and the caller can compare with SquareFootValue. For "SquareFoot" the check returns false, since the == operator on strings is ordinal and case-sensitive. "squareMile" also gives false, because the constant is "squareMiles". That agrees with how the header describes the matching of names.

For elements, IsPipeShapeElement("Channel") is true while IsPipeShapeElement("PipeFlow") is false, so a flow record beside the shape is not mistaken for one. IsInletOrOutletElement accepts "InletStruct" and "OutletStruct" and refuses the plain "Struct". A null passed to any of the checks gives false without throwing, because == handles null. A missing attribute therefore reads as not a known unit, and the comment on each unit check says so.

The line check needs a careful name. A Line is read as one Start-End segment, as its comment says, while IrregularLine is a separate element name that describes a line in another form. IsLineGeometryElement says only that both are line geometry. It does not claim that they are read alike, so code that uses it still has to branch on which one it has before it looks for points.

The change is additive. Every existing constant keeps its name and its text, so code that refers to them compiles to the same strings. Nothing calls the new members until someone chooses to, and the importer's results do not move. Whether its own list of handled units matches mine exactly still has to be checked before it starts relying on IsAreaUnit or IsLengthUnit. The header comment needs a small extension, as the class now holds values and checks too, and changing a constant now also changes the checks that use it.

A test should pin the exact strings, since they are the contract: each of the eight area values and eight length values accepted by its check, one wrong-case variant of each kind refused, "squareMile" refused, and null refused. An area unit passed to IsLengthUnit should be false, and the reverse too. For the element groups, every member and one near neighbour are enough. The two flowDir constants deserve a plain equality test against "in" and "out".

@@ -1,7 +1,8 @@
 /*
  * Gathers LandXML element and attribute names as string constants. They are the same strings
- * LandXmlImporter compares, case-sensitively, as it walks the file. Changing a constant affects
- * only code that refers to it by name.
+ * LandXmlImporter compares, case-sensitively, as it walks the file. Beside them stand the unit and
+ * flowDir values, and checks for names and values that form a group. Changing a constant affects
+ * only code that refers to it by name, which includes those checks.
  */
 using TatukGIS.NDK;
 
@@ -21,6 +22,33 @@
 
     internal const string AreaUnitAttribute = "areaUnit";
 
+    internal const string SquareMillimeterValue = "squareMillimeter";
+
+    internal const string SquareCentimeterValue = "squareCentimeter";
+
+    internal const string SquareMeterValue = "squareMeter";
+
+    internal const string HectareValue = "hectare";
+
+    internal const string SquareInchValue = "squareInch";
+
+    internal const string SquareFootValue = "squareFoot";
+
+    internal const string AcreValue = "acre";
+
+    internal const string SquareMilesValue = "squareMiles";
+
+    /// <summary>
+    /// True for a known areaUnit value, metric or imperial; an unknown or missing value gives false.
+    /// </summary>
+    internal static bool IsAreaUnit(string value)
+    {
+        return value == SquareMillimeterValue || value == SquareCentimeterValue
+            || value == SquareMeterValue || value == HectareValue
+            || value == SquareInchValue || value == SquareFootValue
+            || value == AcreValue || value == SquareMilesValue;
+    }
+
     internal const string LinearUnitAttribute = "linearUnit";
 
     /// <summary>
@@ -33,8 +61,38 @@
 
     internal const string PressureUnitAttribute = "pressureUnit";
 
+    /// <summary>
+    /// diameterUnit and linearUnit both take the length unit values below.
+    /// </summary>
     internal const string DiameterUnitAttribute = "diameterUnit";
 
+    internal const string MillimeterValue = "millimeter";
+
+    internal const string CentimeterValue = "centimeter";
+
+    internal const string MeterValue = "meter";
+
+    internal const string KilometerValue = "kilometer";
+
+    internal const string InchValue = "inch";
+
+    internal const string FootValue = "foot";
+
+    internal const string USSurveyFootValue = "USSurveyFoot";
+
+    internal const string MileValue = "mile";
+
+    /// <summary>
+    /// True for a known length unit, metric or imperial; an unknown or missing value gives false.
+    /// </summary>
+    internal static bool IsLengthUnit(string value)
+    {
+        return value == MillimeterValue || value == CentimeterValue
+            || value == MeterValue || value == KilometerValue
+            || value == InchValue || value == FootValue
+            || value == USSurveyFootValue || value == MileValue;
+    }
+
     internal const string FlowUnitAttribute = "flowUnit";
 
     internal const string ParcelsElement = "Parcels";
@@ -58,6 +116,14 @@
     /// </summary>
     internal const string LineElement = "Line";
 
+    /// <summary>
+    /// True for both kinds of line, Line and IrregularLine; the two still hold their points differently.
+    /// </summary>
+    internal static bool IsLineGeometryElement(string name)
+    {
+        return name == LineElement || name == IrregularLineElement;
+    }
+
     internal const string AreaAttribute = "area";
 
     internal const string PipeNetworksElement = "PipeNetworks";
@@ -74,6 +140,14 @@
     internal const string OutletStructElement = "OutletStruct";
 
     internal const string InletStructElement = "InletStruct";
+
+    /// <summary>
+    /// True for the elements that mark a structure as an inlet or outlet.
+    /// </summary>
+    internal static bool IsInletOrOutletElement(string name)
+    {
+        return name == InletStructElement || name == OutletStructElement;
+    }
 
     internal const string ElevRimAttribute = "elevRim";
 
@@ -89,6 +163,10 @@
     /// </summary>
     internal const string FlowDirAttribute = "flowDir";
 
+    internal const string FlowDirInValue = "in";
+
+    internal const string FlowDirOutValue = "out";
+
     internal const string ElevAttribute = "elev";
 
     internal const string ConnectionElement = "Connection";
@@ -115,6 +193,15 @@
     internal const string ElliPipeElement = "ElliPipe";
 
     internal const string ChannelElement = "Channel";
+
+    /// <summary>
+    /// True for the elements that give a pipe its cross-section.
+    /// </summary>
+    internal static bool IsPipeShapeElement(string name)
+    {
+        return name == CircPipeElement || name == RectPipeElement
+            || name == ElliPipeElement || name == ChannelElement;
+    }
 
     internal const string HeightAttribute = "height";
 
